When the app is opened through its custom URL scheme, the get-URL handler only notes that a URL arrived and throws away the URL itself. The rest of the app can tell that it was URL-launched but cannot find out what was asked for, such as a class link. The URL text should be kept and made readable app-wide, and the existing launched-by-URL signal should keep working exactly as it does today.

The delegate registers `handleGetURLEvent:withReplyEvent:` for the Internet/GetUrl Apple event in `WillFinishLaunching`, so a URL that launches the app reaches the handler before `DidFinishLaunching` runs. Today the handler body only sets the static `isURIlaunched` to true. Its own comment says the URL is never read. The `descriptor` argument holds the URL in its direct-object parameter, and nothing looks at it, so the information is lost as soon as the event returns. The platform layer already reads `AppDelegate.isURIlaunched`, so a static on the delegate is clearly how this app shares launch state.

I want to keep the URL next to the existing flag as a public static string, `launchURI`, that starts as null. The handler reads the direct-object parameter with `ParamDescriptorForKeyword`, which takes the four-character code '----', and stores its `StringValue`. I write that code as a named private constant, 0x2D2D2D2D, rather than a bare number in the call. I considered parsing the value into an `NSUrl` here. That would force a parsing policy on every consumer and would drop malformed strings the app may still want to log or report, so storing the raw text is the smaller and more neutral choice. I also keep `isURIlaunched` as it is and set it first, so `AppPlatformOSX` gets the same value in every case.

For edge cases, the descriptor or its direct-object parameter could be missing. Null-conditional access then gives a null string, and I only assign when the string is non-empty. In that case `launchURI` keeps its previous value, while `isURIlaunched` still becomes true, as it does today. If several URL events arrive, for example clicks after the app is already running, the latest non-empty URL replaces the earlier one. That seems right, because the most recent request is the one to act on. Apple event handlers run on the main thread, so writing a plain static there matches how the flag is written already. The handler comment needs updating, since "the URL itself is never read" stops being true.

As an example, take an event whose direct object is the string "myscheme://join?code=ABC". Today this gives `isURIlaunched == true` and keeps nothing else. With the change, `isURIlaunched == true` and `launchURI == "myscheme://join?code=ABC"`. An event whose direct object is absent gives `isURIlaunched == true` both today and with the change, and `launchURI` stays null.

A test should build an `NSAppleEventDescriptor` with a string direct object, send it to the handler, and check both statics. It should also check that a descriptor without that parameter leaves `launchURI` unchanged and does not throw. Wiring `launchURI` into `AppPlatformOSX` or the classroom flow is left for later, since only this file changes now.

@@ -10,6 +10,11 @@
         // Set when the first pass starts UnInit, so a second quit before it completes waits for it
         private bool mUnInitStarted = false;
         public static bool isURIlaunched = false;
+        // The most recent URL delivered through a get-URL event, or null if none has arrived.
+        // Written on the main thread by the Apple event handler.
+        public static string launchURI = null;
+        // Four-character code '----' (keyDirectObject), the event parameter that carries the URL string.
+        private const uint kDirectObjectKeyword = 0x2D2D2D2D;
         public AppDelegate()
         {
         }
@@ -36,8 +41,13 @@
         [Export("handleGetURLEvent:withReplyEvent:")]
         private void HandlegetURLEvent(NSAppleEventDescriptor descriptor, NSAppleEventDescriptor replyEvent)
         {
-            // Only records that a URL arrived; the URL itself is never read here.
+            // Records that a URL arrived and keeps its text so the rest of the app can act on it.
+            // A later URL event replaces an earlier one; an event without a usable URL leaves it as is.
             isURIlaunched = true;
+            var urlDescriptor = descriptor?.ParamDescriptorForKeyword(kDirectObjectKeyword);
+            var urlString = urlDescriptor?.StringValue;
+            if (!string.IsNullOrEmpty(urlString))
+                launchURI = urlString;
         }
 
 		public override void WillTerminate (NSNotification notification)
